The organisation code persistence class repeats one long accessor pattern seven times. Each accessor is written out over eleven lines, and each setter carries its own hand-typed copy of the property name as a string literal. If a property is renamed or a literal is mistyped, change notifications and XPO's modified-member tracking quietly go to the wrong name, and the compiler says nothing. The accessors should be short enough to check at a glance, and the notified name should follow the property itself. What callers read and write, the trimming on string getters, the stored fields and their sizes must all stay exactly as they are.

The class is an XPO lite object for an organisation code row. It has a composite key, a company id kept as a plain int, a short code, four label strings and a deleted flag. Every one of the seven public properties has the same shape. The getter returns the backing field, and for the five strings it runs the field through SecureTrim first. The setter calls SetPropertyValue with an explicit generic argument, a string literal naming the property, the backing field by ref and the incoming value. Each property takes eleven lines of braces and keywords to say two things.

The bulk is not the real weakness, though. The weakness is that the property name appears twice in every property: once as the identifier and once as the literal passed to SetPropertyValue. XPO uses that literal to raise the change notification and to mark the member as modified. If someone renames bezeichnung2 and forgets the literal, or copies the bezeichnung1 block and changes only the identifier, the code still compiles. Notifications then name a member that does not exist or the wrong one. The four bezeichnung properties sit next to each other and differ only by a digit, which is exactly where a copy-and-paste slip like that happens. Nothing in the file would catch it.

Today every literal matches its property: "fk_firma", "kuerzel", "bezeichnung0" through "bezeichnung3" and "deleted". So the goal is not to fix a wrong name. It is to make a wrong name impossible, and to shrink the accessors so that the one real difference between them, trimmed versus untrimmed, is easy to see.

My plan is to write each accessor as an expression-bodied get and set, and to pass nameof of the property instead of the literal. nameof(kuerzel) is the compile-time constant "kuerzel", so XPO receives exactly the same string it receives now. The only difference is that a rename through the IDE carries the argument along, and a mismatch becomes a compile error. The file already uses the default literal in its field initialisers, which needs a newer compiler than expression-bodied accessors or nameof, so both constructs are available.

I also drop the explicit generic argument. SetPropertyValue's type parameter is fixed by the ref argument: ref ffk_firma pins it to int, ref _deleted to bool, ref fkuerzel and the label fields to string. The value passed in always has the same type as the property, so inference cannot land anywhere else. The ref argument also rules out any non-generic overload that takes only a name and an object. The setter's bool result was ignored before and is ignored now, because an expression-bodied setter simply discards it.

I considered a few alternatives. One is a small private helper that wraps both the trimming read and the set. It would save a few characters per property, but it adds a layer readers have to look up, and it hides the call to SetPropertyValue that anyone who knows XPO expects to see directly. Another is to fold the four labels into an indexed accessor or an array. That would change the public surface that other code relies on. Setting aside whether XPO currently maps this class through the properties or the fields, the stored format must not move. The conversion code elsewhere in the program reads bezeichnung0 to bezeichnung3, fk_firma and kuerzel by name inside object initialisers, and it sets deleted to true on a result. All of those names and types must remain. A third option is a shared base class providing the pattern for all the sal_ classes. That would reach beyond this file and take on siblings that may have their own quirks, so I keep the change local.

Nothing about the fields changes. Their names, the Size attributes on the string fields, the default initialisers, the Key and Persistent attributes on key, both constructors and AfterConstruction all stay as they are. Only the bodies of the seven accessors change. The header comment still holds, because the string getters still return SecureTrim of the stored field. The doc comment on deleted still describes the property correctly, since it remains an ordinary persisted bool whose setter only changes a value.

Here is an example with the short code. Suppose the setter receives " AB  ". Today the setter stores " AB  " in fkuerzel and raises the change for "kuerzel", and the getter returns whatever SecureTrim makes of " AB  ", presumably "AB". Under the new accessors the setter stores the same untrimmed value and raises the change for nameof(kuerzel), which is "kuerzel". The getter returns SecureTrim of the same field. The stored value, the notified name and the value read back are all identical. A null passed to bezeichnung3 behaves as before too: the field holds null, and the getter hands it to SecureTrim exactly as the old getter did. Whatever that extension does with null, the result is unchanged.

For the deleted flag, setting deleted to true on an object where _deleted is false goes through SetPropertyValue with "deleted" both before and after. The field becomes true and the object is marked as changed. Setting it to true again goes through the same call, so it behaves as it does today. The int property works the same way: assigning 7 to fk_firma stores 7 in ffk_firma under the name "fk_firma".

I keep the field-to-property pairing exactly as it is, including the odd one out, where deleted is backed by _deleted rather than an f-prefixed field. Making the backing field names consistent might look tidy, but it is unrelated to this simplification. It could also matter if anything probably refers to the field names through XPO's metadata, so I leave them untouched.

The edge cases are few because the behaviour is unchanged. The one thing I check deliberately is that no property ends up passing another property's name to nameof. With seven nearly identical accessors, that is the same kind of copy slip the change is meant to stop. I go through each of the seven pairs in turn: fk_firma with ffk_firma, kuerzel with fkuerzel, bezeichnung0 to bezeichnung3 with fbezeichnung0 to fbezeichnung3, and deleted with _deleted. In each one the property name, the nameof argument and the ref field must belong together.

A test should pin down what callers depend on. For each of the seven properties it should assign a value, then check the value read back and the property name reported through XPO's change notification. For the string properties it should also check that the stored field keeps the untrimmed input while the getter returns the trimmed form. Such a test passes against the current accessors, and it should pass unchanged afterwards, which is exactly the guarantee this refactor needs. The callers that build these objects with initialisers, and the one that sets deleted, need no change.

@@ -33,74 +33,38 @@
 
 		public int fk_firma
 		{
-			get
-			{
-				return ffk_firma;
-			}
-			set
-			{
-				SetPropertyValue<int>("fk_firma", ref ffk_firma, value);
-			}
+			get => ffk_firma;
+			set => SetPropertyValue(nameof(fk_firma), ref ffk_firma, value);
 		}
 		
 		public string kuerzel
 		{
-			get
-			{
-				return fkuerzel.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue<string>("kuerzel", ref fkuerzel, value);
-			}
+			get => fkuerzel.SecureTrim();
+			set => SetPropertyValue(nameof(kuerzel), ref fkuerzel, value);
 		}
 
 		public string bezeichnung0
 		{
-			get
-			{
-				return fbezeichnung0.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue<string>("bezeichnung0", ref fbezeichnung0, value);
-			}
+			get => fbezeichnung0.SecureTrim();
+			set => SetPropertyValue(nameof(bezeichnung0), ref fbezeichnung0, value);
 		}
 
 		public string bezeichnung1
 		{
-			get
-			{
-				return fbezeichnung1.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue<string>("bezeichnung1", ref fbezeichnung1, value);
-			}
+			get => fbezeichnung1.SecureTrim();
+			set => SetPropertyValue(nameof(bezeichnung1), ref fbezeichnung1, value);
 		}
 
 		public string bezeichnung2
 		{
-			get
-			{
-				return fbezeichnung2.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue<string>("bezeichnung2", ref fbezeichnung2, value);
-			}
+			get => fbezeichnung2.SecureTrim();
+			set => SetPropertyValue(nameof(bezeichnung2), ref fbezeichnung2, value);
 		}
 
 		public string bezeichnung3
 		{
-			get
-			{
-				return fbezeichnung3.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue<string>("bezeichnung3", ref fbezeichnung3, value);
-			}
+			get => fbezeichnung3.SecureTrim();
+			set => SetPropertyValue(nameof(bezeichnung3), ref fbezeichnung3, value);
 		}
 
 		/// <summary>
@@ -109,14 +73,8 @@
 		/// </summary>
 		public bool deleted
 		{
-			get
-			{
-				return _deleted;
-			}
-			set
-			{
-				SetPropertyValue<bool>("deleted", ref _deleted, value);
-			}
+			get => _deleted;
+			set => SetPropertyValue(nameof(deleted), ref _deleted, value);
 		}
 
 		public sal_organisationscodes( Session session ) : base( session ) { }
